The app mode can't be chosen at startup. Program.Mode is always PUBLIC unless code changes it, so a business or internal install gets the public reader cap and public behaviour. Nothing on the command line can say otherwise, even though the cap logic already handles BUSINESS and INTERNAL.

Starting the tray app with a mode option should select that mode, in any letter case. The option may be written as `--mode=business`, `/mode:internal` or `-mode public`. Unknown values should be logged and leave the default in place.

While at it, the executable's own path should no longer count as an argument when looking for `noSplash`.

Today `Main` reads `Environment.GetCommandLineArgs()` and runs one substring test, `arg.Contains("noSplash")`, over every element. That includes the first element, which is the program path. `Mode` is a public static field initialised to `AppMode.PUBLIC`, and nothing in `Main` assigns it. As far as I know, the mode is read in several places. MonitorSingleton and the context menus pick `PARALLEL_READERS_BUSINESS` (10) or `PARALLEL_READERS_PUBLIC` (2) from it, and the devices window branches on PUBLIC. Because nothing sets the mode at startup, every install behaves as PUBLIC, and the BUSINESS and INTERNAL branches are effectively unreachable.

The cleanest place to choose the mode is the command line, which `Main` already parses. I don't want a new user setting. `Properties.Settings` is saved data other code may depend on, and a launch option can be set per shortcut or installer without touching stored state. Reading the mode before the mutex check and before the splash screen means it is fixed before the splash or the tray icon is created. That matters because those may already consult it.

For the syntax I'll accept the three styles Windows tools commonly use. These are a leading `--`, `-` or `/`, then the name `mode`, matched case-insensitively. The value follows after `=` or `:`, or is the next argument. A small helper, `TryGetOptionValue`, recognises the option and returns the inline value. If there is no separator it returns null, and the loop then takes the following argument as the value. The prefix checks use ordinal comparison so culture can't affect them.

Parsing the value is in `ApplyMode`. `Enum.TryParse` with `ignoreCase` is the obvious tool, but it has two traps. It accepts plain numbers, so "7" would parse to an undefined `AppMode`. It also accepts comma-separated lists, so "business, public" would OR the values together. I reject anything that parses as an int or contains a comma, and I keep an `Enum.IsDefined` check as a final guard. A rejected value produces a warning naming the value and the mode being kept, and `Mode` is left untouched.

I'm not showing a message box for a bad mode. The only user-facing string resource used here is the "already started" one, and a launch option is an administrator's concern, so a log line is enough. Missing values get a warning too: `--mode` as the last argument, or `--mode=` with an empty value. If the option appears more than once, the last valid one wins, which is the usual convention.

The loop becomes an index loop starting at 1, so the program path is skipped. The existing comment admits the path is tested too. A path such as a folder called "noSplash" would silently suppress the splash, which is clearly accidental. The task explicitly asks for this difference. Real arguments keep the same case-sensitive substring test, so "--noSplash" and "noSplash" still match and the comment stays accurate for them.

The index loop is also needed so the separated form can consume the next argument with `args[++i]`. The noSplash test runs first and `continue`s. So an argument like "--noSplash" is never examined as a mode option.

After the loop I log the chosen mode at Info level. That leaves a trace of which cap applies, without duplicating the cap selection that MonitorSingleton owns. I don't add a helper returning the cap. The callers each pick it themselves, and adding a shared one would mean touching them, which is outside this file.

Two examples make the difference concrete. Take the arguments `C:\Apps\reader.exe` and `--mode=business`. Today `Mode` stays PUBLIC, `noSplash` is false, and a connect-all in MonitorSingleton caps at 2. With the new lines, `TryGetOptionValue` finds the name "mode" and the inline value "business". `ApplyMode` sets BUSINESS, the log says "Running in mode BUSINESS.", and the cap becomes 10. Now take `reader.exe /mode:7 -mode internal --noSplash`. The value "7" is rejected as numeric and a warning is logged. `-mode` then consumes "internal", so `Mode` becomes INTERNAL, and "--noSplash" sets `noSplash` as before.

Some edge cases are worth pinning in tests of the helpers, should they ever be made reachable from a test project:
- `--mode` as the final argument leaves PUBLIC and logs a warning.
- "--MODE=Business" works, since both name and value ignore case.
- "business,public" and "-1" are both rejected.
- "--modes=business" is not the option at all, because the whole name must equal `mode`.
- "mode=business" without a prefix is ignored, so bare words can't change the mode by accident.
- A program path containing "noSplash" no longer disables the splash.

The header comment and the `Mode` doc comment need updating. The header should say the mode can be set from the command line. The doc comment should say PUBLIC is only the default. Its note that INTERNAL has no cap of its own and leaves the cap at 0 is still true, so it stays. The mutex, splash, session-ending and tray icon code are untouched. The second-instance branch is untouched as well: a mode given to a second instance is parsed and logged but has no effect, since that process just shows its message and exits.

@@ -2,7 +2,8 @@
  * Starts the tray application. A named mutex limits it to one running instance. Unless an argument
  * contains "noSplash", it shows the splash screen, then runs a Windows Forms message loop with the
  * tray icon until Application.Exit is called, which a session ending also triggers. It also holds
- * the app mode and the per-API reader caps that MonitorSingleton reads.
+ * the app mode, which a "mode" option on the command line can select, and the per-API reader caps
+ * that MonitorSingleton reads.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Read by MonitorSingleton to pick the reader cap; INTERNAL has no cap of its own, so the
-        /// cap stays at 0.
+        /// cap stays at 0. PUBLIC is only the default: a "mode" option on the command line, such as
+        /// "--mode=business", "/mode:internal" or "-mode public", selects the mode at startup.
         /// </summary>
         public static AppMode Mode = AppMode.PUBLIC;
 
@@ -36,6 +38,11 @@
         /// </summary>
         public static readonly int PARALLEL_READERS_BUSINESS = 10;
         public static readonly int PARALLEL_READERS_PUBLIC = 2;
+
+        /// <summary>
+        /// Name of the command line option that selects the app mode.
+        /// </summary>
+        private const string MODE_OPTION = "mode";
 
         [STAThread]
         static void Main()
@@ -46,12 +53,36 @@
             bool noSplash = false;
 
             Properties.Settings.Default.activeReader = "";
-            foreach (string arg in args)
+            // GetCommandLineArgs puts the program path first; it is not an argument and is skipped.
+            for (int i = 1; i < args.Length; i++)
             {
+                string arg = args[i];
+
                 // A case-sensitive substring test, so "--noSplash" also matches.
-                // GetCommandLineArgs puts the program path first, and that element is tested too.
-                if (arg.Contains("noSplash")) noSplash = true;
+                if (arg.Contains("noSplash"))
+                {
+                    noSplash = true;
+                    continue;
+                }
+
+                string modeValue;
+                if (TryGetOptionValue(arg, MODE_OPTION, out modeValue))
+                {
+                    // "--mode business": the value is the next argument.
+                    if (modeValue == null)
+                    {
+                        if (i + 1 >= args.Length)
+                        {
+                            logger.Warn("Option '{0}' given without a value, keeping mode {1}.", arg, Mode);
+                            continue;
+                        }
+                        modeValue = args[++i];
+                    }
+                    ApplyMode(modeValue);
+                }
             }
+
+            logger.Info("Running in mode {0}.", Mode);
 
             // Any exception from Exit is swallowed, so the handler never throws during logoff or
             // shutdown.
@@ -105,5 +136,46 @@
                 logger.Error("Application was alrady running.");
             }
         }
+
+        /// <summary>
+        /// Checks whether arg is the named option, written with a leading "--", "-" or "/". The
+        /// value may follow after '=' or ':'; if it does not, value is null and the caller takes
+        /// the next argument. The option name is matched case-insensitively.
+        /// </summary>
+        private static bool TryGetOptionValue(string arg, string option, out string value)
+        {
+            value = null;
+            int start;
+            if (arg.StartsWith("--", StringComparison.Ordinal)) start = 2;
+            else if (arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal)) start = 1;
+            else return false;
+
+            string rest = arg.Substring(start);
+            int separator = rest.IndexOfAny(new[] { '=', ':' });
+            string name = separator < 0 ? rest : rest.Substring(0, separator);
+            if (!string.Equals(name, option, StringComparison.OrdinalIgnoreCase)) return false;
+
+            if (separator >= 0) value = rest.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Mode from a command line value such as "business" (any case). Numbers, lists and
+        /// unknown names are logged and leave Mode unchanged.
+        /// </summary>
+        private static void ApplyMode(string value)
+        {
+            string trimmed = value.Trim();
+            int number;
+            AppMode parsed;
+            if (int.TryParse(trimmed, out number) || trimmed.Contains(",")
+                || !Enum.TryParse(trimmed, true, out parsed)
+                || !Enum.IsDefined(typeof(AppMode), parsed))
+            {
+                logger.Warn("Unknown mode '{0}', keeping mode {1}.", value, Mode);
+                return;
+            }
+            Mode = parsed;
+        }
     }
 }
